When none of the related keywords passed to the import match a component type, the user is still asked to confirm. Choosing OK commits an import in which nothing was staged and reports it as done. Such an import should end without the confirmation, commit nothing, skip the error check and return false, so the calling form does not treat an empty import as a success.

DataImport filters the DTOs by KeywordUse for each component type. It only stages a type, and adds it to errorCheckComponentList, when targetList has entries. Nothing afterwards asks whether any type got that far. The code goes straight from the loop to GetImportMessage and the OK/Cancel box, and OK leads to transaction.Commit() and a filled tempDbPath. The summary promises true only when staged data was committed, but with nothing staged the method still takes the success path.

Take an empty DTO list. Under the present lines targetList.Count is 0 on every pass and errorCheckComponentList stays empty. The user still sees the confirmation, and pressing OK commits an empty transaction, sets tempDbPath and leaves isCompleted untouched, so the import counts as complete. The non-empty path also sends the later error check to the temp database. Its work tables are probably prepared during the first staging call, so reading them after an empty import may even fail; that still has to be checked. Under the new lines the same list finds errorCheckComponentList.Count equal to 0, rolls back, sets isCompleted to false and never shows the box. tempDbPath stays empty, which is what already makes the error check return at once. With a single DTO whose KeywordUse matches a type, the count is at least 1 and the prompt, commit and cancel branches run just as they do now.

I want the test after the loop, not as a check at the top of the method. An early check would have to repeat the match between keyword use and component type that the loop already makes, and the two could drift apart. errorCheckComponentList already records exactly which types received DTOs, so its count answers the question directly. isFirst would also still be true in this case, but it exists to tell the staging call which component comes first, and reading it as "nothing happened" would be obscure. The cost is that the temp database is opened for an empty import, which seems acceptable for a rare case.

Returning false is the one result a caller will notice. frmRelatedKeywords passes in the user's selection and branches on the returned bool, so an empty import now lands where a cancel does. That suits the contract, since nothing was written. I am not adding a "nothing selected" message: any wording belongs with the form, and whether it already blocks an empty selection still has to be checked. The summary needs the third way of getting false, and the comment on skipped types should say what happens when all of them are skipped.

A test should pin down that an empty list, and a list whose KeywordUse values match no component type, both return false with no confirmation and no change to the account database. It should also confirm that a list matching only some types still prompts once, and that OK and Cancel still return true and false.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Returns true only when the staged data was committed. A user cancel or any exception
-        /// rolls the transaction back and returns false, with the exception not rethrown.
+        /// rolls the transaction back and returns false, with the exception not rethrown. When no
+        /// DTO matches a component type, it returns false without asking for confirmation.
         /// </summary>
         internal static bool DataImport(
             long accountId,
@@ -105,7 +106,8 @@
                                     .ToList();
 
                                 // Skips component types with no matching DTOs, so no staging,
-                                // registration or error check happens for them.
+                                // registration or error check happens for them. If every type is
+                                // skipped, the import ends after the loop without a prompt.
                                 if (targetList != null && targetList.Count > 0)
                                 {
                                     errorCheckComponentList.Add(componentType);
@@ -116,19 +118,29 @@
                                     isFirst = false;
                                 }
                             }
-                            message = GetImportMessage();
-                            // The confirmation is shown while the transaction is still open, after
-                            // every component has been staged and registered. OK commits all of
-                            // them together, and Cancel discards all of them.
-                            if (MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                            if (errorCheckComponentList.Count == 0)
                             {
-                                transaction.Commit();
-                                tempDbPath = dbMaker.TempDbPath;
+                                // Nothing was staged, so there is nothing to confirm or commit.
+                                // tempDbPath stays empty and the error check is skipped.
+                                transaction.Rollback();
+                                isCompleted = false;
                             }
                             else
                             {
-                                transaction.Rollback();
-                                isCompleted = false;
+                                message = GetImportMessage();
+                                // The confirmation is shown while the transaction is still open,
+                                // after every component has been staged and registered. OK commits
+                                // all of them together, and Cancel discards all of them.
+                                if (MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                                {
+                                    transaction.Commit();
+                                    tempDbPath = dbMaker.TempDbPath;
+                                }
+                                else
+                                {
+                                    transaction.Rollback();
+                                    isCompleted = false;
+                                }
                             }
                         }
                         catch
